The signal selector has a unit column, but it starts hidden and users have no way to bring it up. Someone choosing between signals with similar names cannot see which unit each one carries before dragging it out. Please let users show and hide the unit column by right-clicking in the signal tree, with the current state marked in the menu. The page hosting the control should also be able to read and set this from code. The column must stay hidden by default, and the menu should reuse the existing localized column caption.

The unit column is complete in every respect except that nobody can see it. It is configured, it goes into the tree's column set beside the name and description columns, and the comment above AddRange says the appended values are placed in the order Name, Description, Unit. Then Visible is set to false and nothing in the setup offers a way back.

The column's own options close the built-in route as well. ShowInCustomizationForm is false, so even a customization form would not list the unit. That looks deliberate, to keep the tree simple, so I leave those options alone and add one narrow, explicit way to bring the column in.

Take a signal named Speed with the unit rpm. Today its row shows Speed, and rpm sits in a hidden column, whatever the user does. With the new lines the control still opens like that, but a right-click offers an item carrying the unit caption. Choosing it puts rpm to the right of Speed, and choosing it again hides it.

I considered simply making the column visible from the start. That is a one-line change, but it alters the look for every user and takes width from the names, which matter most in a selector. A toggle that starts in the present state answers the need without forcing it on anyone.

The obvious next thought is to offer the description column in the same menu. The comment over AddRange argues against it: for a signal node, the second value is the initial array position, and that is what lands in the description column. A menu item would then reveal bare numbers under a description heading. That mismatch deserves its own decision, so the menu covers the unit only.

For the menu I use a plain ContextMenuStrip assigned to the tree list. Windows Forms is already in use here, and such a strip should also answer the keyboard's menu key, not just the mouse. The item text comes from m_tlColumnUnit.Caption, so it reads the same as the header and needs no new resource string. One thing still has to be checked: if a host ever attaches its own context menu to a parent, a right-click on the tree now opens this one instead.

The state should live in one place. If the menu item kept its own flag, setting the option from code could leave the check mark wrong. So ShowUnitColumn reads the column's Visible directly, the click handler flips that property, and the Opening handler copies it into Checked just before the menu appears. Whatever changed the column in the meantime, the mark is right when the user sees it.

The property is public because a host may want the column on from the beginning. The tab page that owns this control creates it, fills it, collapses it and calls FinalizeInitialization; none of that needs to change, and the page can set the property at any point after construction. It carries DefaultValue(false), which agrees with the column starting hidden, so a designer has nothing to write out for the normal case.

Showing the column needs a position as well as a visibility flag. I set Visible first and then VisibleIndex to 1, which places the unit directly after the name when only the name is showing. The setter returns early when the value is already what was asked for. Without that, a host setting true twice would push the column back to position 1 even if the user had dragged its header elsewhere. Hiding and showing it again does return it to its usual place, which seems a fair meaning of a fresh start.

Cleanup needs a little care. A ContextMenuStrip assigned to a control is not one of its child controls, so the base Dispose call does not release it the way it releases the tree list. Dispose already disposes the components container when there is one, so the menu is constructed with that container. The field starts as null, so CreateColumnMenu creates the container if it is missing. I extend the comment in Dispose to say that the menu is released there too.

Order matters in construction. The menu reads the unit column's caption and attaches itself to the tree list, so it has to be built after both exist. Calling CreateColumnMenu at the end of the control setup, right after the tree list joins Controls, satisfies that. Dragging should not be affected: treeList1_MouseDown begins by clearing dragTreeHitInfo, so the right press that opens the menu leaves nothing behind from which a drag could start. The handlers sit next to that method and do not touch its state.

A test should pin down the default first: a new control reports ShowUnitColumn as false. Setting it to true should make the unit column visible at index 1, setting true again should leave it where it is, and setting false should hide it. Performing a click on the menu item should flip the property, and opening the menu after a change from code should show a matching check mark. A last case can dispose the control and confirm that the menu is disposed with it. I would also look once by hand at a narrow panel, since two columns then share the width that the name has to itself today.

@@ -3,7 +3,8 @@
  * of it. The constructor runs InitializeComponent and then InitializeControls, which creates the
  * tree list and its three columns. FillTreeList can only add nodes after that. MouseDown saves a
  * hit test in dragTreeHitInfo, and MouseMove reads it to decide when a drag begins. GetFullPath
- * and CollapseAll work on nodes that are already in the tree.
+ * and CollapseAll work on nodes that are already in the tree. The unit column starts hidden; the
+ * context menu of the tree and ShowUnitColumn both switch it on and off.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
@@ -34,6 +35,11 @@
     /// until the next such press.
     /// </summary>
     private TreeListHitInfo dragTreeHitInfo;
+    /// <summary>
+    /// Context menu item that shows or hides the unit column. Its check mark is only brought up to
+    /// date when the menu opens.
+    /// </summary>
+    private ToolStripMenuItem m_unitMenuItem;
 
     /// <summary>
     /// Required designer variable.
@@ -127,6 +133,7 @@
       m_tlColumnUnit.OptionsColumn.AllowEdit = false;
       m_tlColumnUnit.OptionsColumn.ShowInCustomizationForm = false;
       m_tlColumnUnit.OptionsColumn.AllowSort = false;
+      // Hidden until the user picks it in the context menu or the host sets ShowUnitColumn.
       m_tlColumnUnit.Visible = false;
 
       // AppendNode places its values in this column order: Name, Description, Unit. For a signal
@@ -136,6 +143,27 @@
                                                                              this.m_tlColumnUnit});
 
       this.Controls.Add(this.m_signalTreeList);
+
+      CreateColumnMenu();
+    }
+
+    /// <summary>
+    /// Creates the context menu of the tree list. The tree list and its columns must exist.
+    /// </summary>
+    private void CreateColumnMenu()
+    {
+      // The menu is not a child control, so it goes into the container that Dispose releases.
+      if (components == null)
+        components = new System.ComponentModel.Container();
+
+      // The item uses the column caption, so the menu and the column header read the same.
+      m_unitMenuItem = new ToolStripMenuItem(m_tlColumnUnit.Caption);
+      m_unitMenuItem.Click += new EventHandler(unitMenuItem_Click);
+
+      ContextMenuStrip columnMenu = new ContextMenuStrip(components);
+      columnMenu.Items.Add(m_unitMenuItem);
+      columnMenu.Opening += new CancelEventHandler(columnMenu_Opening);
+      m_signalTreeList.ContextMenuStrip = columnMenu;
     }
     #endregion
 
@@ -177,6 +205,17 @@
 
     #endregion
 
+    private void columnMenu_Opening(object sender, CancelEventArgs e)
+    {
+      // The column itself holds the state, so the mark is also right after a change from code.
+      m_unitMenuItem.Checked = ShowUnitColumn;
+    }
+
+    private void unitMenuItem_Click(object sender, EventArgs e)
+    {
+      ShowUnitColumn = !ShowUnitColumn;
+    }
+
     private void treeList1_MouseDown(object sender, MouseEventArgs e)
     {
       // Presses with Ctrl, Shift or Alt held record nothing and forget the last press, so those
@@ -249,6 +288,26 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the unit column is shown. The default is false.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowUnitColumn
+    {
+      get { return m_tlColumnUnit.Visible; }
+      set
+      {
+        // Setting the same value again must not move a column the user has dragged elsewhere.
+        if (m_tlColumnUnit.Visible == value)
+          return;
+
+        m_tlColumnUnit.Visible = value;
+        // A newly shown unit column goes directly to the right of the name column.
+        if (value)
+          m_tlColumnUnit.VisibleIndex = 1;
+      }
+    }
+
+    /// <summary>
     /// Finalizes initialization.
     /// </summary>
     public void FinalizeInitialization()
@@ -269,8 +328,8 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
-      // Only the designer container is disposed here. The base call releases the child controls,
-      // including the tree list.
+      // Only the designer container is disposed here, and with it the context menu of the tree
+      // list. The base call releases the child controls, including the tree list.
       if (disposing && (components != null))
       {
         components.Dispose();
